The overlay part of the basic palette only works for dark overlays. Every overlay shade is black and every shade meant to sit on top of one is white, so an app that wants light overlays with dark content has to restate each key itself and copy every opacity by hand. Let callers obtain the basic palette for an overlay color and a contrast color of their own, with all overlay, contrast and progress bar gradient shades following at today's opacities. The existing default palette must keep exactly the colors it has now, and the shadow color stays black.

The palette is assembled inside the getter of Colors. A local baseColor, set from "#000", feeds ColorOverlay and its numbered shades through MultiplyAlpha, so that group already has the right shape: one color, several opacities. The trouble is that the base is a local, so nobody outside the getter can choose it.

The rest of the related entries do not even share that local. ColorOverlayLight spells black out as "#99000000", ColorOverlayDisabled builds its own "#000", and the translucent contrast shades each repeat white inside an eight-digit code such as "#B3FFFFFF". The two progress bar gradient ends do the same with "#66FFFFFF" and "#99FFFFFF". Swapping the base alone would therefore give a half-converted palette: light numbered overlays next to a black ColorOverlayLight, with white content that disappears on the light ones.

I want two inputs, one for the overlays and one for what is drawn on them, and a public Create method that builds the dictionary from them. Colors then becomes a call to Create with black and white. It stays a property and still builds a fresh dictionary on each read, so its documented behaviour holds. Colors is concatenated with theme and brand colors elsewhere in the program, and that expression compiles unchanged and starts from the same entries in the same order.

The alternative would be to take the default dictionary and overwrite the affected keys afterwards. That needs a second table of keys and opacities beside the first, and the two would drift apart as soon as somebody tunes a shade. Deriving the second color from the first, say by inverting it, is also tempting but wrong for brand colors, where the readable partner is a design decision. Two explicit arguments keep that choice with the caller.

Opacity needs care, because the default palette must not shift. The alpha in "#B3FFFFFF" is 179/255, roughly 0.702, and rounding it to 0.70 would be a slightly different color. So I write these factors as the byte over 255.0: 0xB3 / 255.0, 0x80 / 255.0, 0x42 / 255.0 and so on. Multiplied by the alpha of 1 that opaque white has, each gives the same alpha the hex code gives. ColorOverlayDisabled already uses 0.38 on opaque black, so it only needs to take the shared base.

As an example, take white overlays with black content. Today the getter offers no way to ask for that: ColorOverlayLight is black at 0.6 and ColorOverlayContrastLight is white at about 0.702, whatever the app wants. With Create given white and black, the first becomes white at 0.6 and the second black at about 0.702. Reading Colors still yields black at 0.6 and white at about 0.702.

Some neighbours stay fixed on purpose. ColorShadowStart remains black at 0.20, since a shadow is dark whatever the overlay looks like. ColorTransparentWhite names its color, so it should not follow anything, and ColorPhotoCredits is a grey of its own. A caller can also pass a translucent color; MultiplyAlpha then scales that alpha further, so a base at 0.5 turns ColorOverlay50 into 0.25. That is consistent, but it can surprise, so the method's documentation asks for opaque colors. Color.Default has no components to scale, and I leave the library to reject it.

The opening comment calls the palette fixed and the overlays black, which stops being true, so it has to be reworded along with the notes on hex codes. A test should pin every affected key of Colors to its present hex or alpha value, because that is where a wrong byte would slip in unnoticed. A second test should call Create with two distinct opaque colors, check that each key takes its red, green and blue from the proper argument, and confirm that ColorShadowStart is still black.

@@ -1,6 +1,6 @@
 /*
- * Supplies a fixed palette of named Xamarin.Forms colors as a ColorsDictionary: overlay, contrast,
- * age-rating, error, gradient and transparent shades. Several overlay shades are opaque black with
+ * Supplies a palette of named Xamarin.Forms colors as a ColorsDictionary: overlay, contrast,
+ * age-rating, error, gradient and transparent shades. Overlay and contrast shades are a base color with
  * reduced alpha. One entry points at another key through ReferencedColor.FromBase instead of
  * holding its own color.
  */
@@ -15,14 +15,18 @@
         /// Builds a new dictionary on each read, so changes made to one returned instance do not
         /// show up in later reads.
         /// </summary>
-        public static ColorsDictionary Colors {
-			get {
-				// Shorthand hex for opaque black. MultiplyAlpha scales its alpha of 1, so
-				// ColorOverlay54 ends up as black at alpha 0.54.
-				var baseColor = Color.FromHex("#000");
-				// Eight-digit hex codes put alpha first, so "#80FFFFFF" is white at alpha
-				// 0x80/255, about 0.5.
-				return new ColorsDictionary
+        public static ColorsDictionary Colors => Create(Color.FromHex("#000"), Color.FromHex("#FFF"));
+
+        /// <summary>
+        /// Builds the palette with <paramref name="baseColor"/> behind the overlay shades and
+        /// <paramref name="contrastColor"/> behind the shades drawn on top of them. Both should be
+        /// opaque, because each shade scales the alpha of the color it is given. All other entries
+        /// are the same as in <see cref="Colors"/>.
+        /// </summary>
+        public static ColorsDictionary Create(Color baseColor, Color contrastColor) =>
+				// With an opaque base, ColorOverlay54 ends up at alpha 0.54. Factors written as
+				// 0x80 / 255.0 are alpha bytes, as in eight-digit hex codes, which put alpha first.
+				new ColorsDictionary
 				{
 					["ColorOverlay"] = baseColor,
 					["ColorOverlay0"] = baseColor.MultiplyAlpha(0),
@@ -30,10 +34,10 @@
 					["ColorOverlay50"] = baseColor.MultiplyAlpha(0.50),
 					["ColorOverlay54"] = baseColor.MultiplyAlpha(0.54),
 					["ColorOverlay85"] = baseColor.MultiplyAlpha(0.85),
-					["ColorOverlayContrast"] = Color.FromHex("#FFF"),
-					["ColorOverlayContrastLight"] = Color.FromHex("#B3FFFFFF"),
-					["ColorOverlayContrastDisabled"] = Color.FromHex("#80FFFFFF"),
-					["ColorOverlayProgressBarBg"] = Color.FromHex("#42FFFFFF"),
+					["ColorOverlayContrast"] = contrastColor,
+					["ColorOverlayContrastLight"] = contrastColor.MultiplyAlpha(0xB3 / 255.0),
+					["ColorOverlayContrastDisabled"] = contrastColor.MultiplyAlpha(0x80 / 255.0),
+					["ColorOverlayProgressBarBg"] = contrastColor.MultiplyAlpha(0x42 / 255.0),
 					["ColorPhotoCredits"] = Color.FromHex("#B3B2B2B2"),
 					["ColorProgressBarWatched"] = Color.FromHex("#F0F0F0"),
 
@@ -51,18 +55,16 @@
                     ["ErrorTextBlueColor"] = Color.FromHex("#006064"),
                     ["ErrorIconBlueColor"] = Color.FromHex("#006064"),
 
-                    ["ColorStartGradientProgressBar"] = Color.FromHex("#66FFFFFF"),
-                    ["ColorEndGradientProgressBar"] = Color.FromHex("#99FFFFFF"),
+                    ["ColorStartGradientProgressBar"] = contrastColor.MultiplyAlpha(0x66 / 255.0),
+                    ["ColorEndGradientProgressBar"] = contrastColor.MultiplyAlpha(0x99 / 255.0),
 
                     ["ColorTransparent"] = Color.FromHex("#00000000"),
                     ["ColorTransparentWhite"] = Color.FromHex("#00FFFFFF"),
-                    ["ColorOverlayLight"] = Color.FromHex("#99000000"),
-                    ["ColorOverlayDisabled"] = Color.FromHex("#000").MultiplyAlpha (0.38),
+                    ["ColorOverlayLight"] = baseColor.MultiplyAlpha(0x99 / 255.0),
+                    ["ColorOverlayDisabled"] = baseColor.MultiplyAlpha(0.38),
                     ["ColorShadowStart"] = Color.FromHex("#000").MultiplyAlpha (0.20),
 
 					["BannerBgColor"] = Color.FromHex("#00000000"),
 				};
-			}
-		}
 	}
 }
